The six offerwall layout buttons each repeat the same block of five calls to the offerwall: orientation, layout type, contact position, full screen, then start. Only the values differ, and the layout types are bare numbers 0, 1 and 2. Because the offerwall keeps its settings between launches, every button has to remember to send the contact position again, or a previous landscape grid launch leaks into the next layout. I want the launch sequence to live in one place, with the layout types readable by name. The buttons should keep their names and send the same values in the same order as today.

Today each of the six public layout handlers, OnClickOfferwallPortraitBar through OnClickOfferwallLandscapeGrid, logs its own name, checks that offerwallPlugin is not null, and then makes five calls on it. They call setOrientationPortrait with true or false, setOfferwallType with 0, 1 or 2, and setContactPositionTop, which is false everywhere except the landscape grid. Then comes setOfferwallFullScreen(true), and last startOfferwall(). The summary above the first handler explains the mapping: Bar is 0, Card is 1, Grid is 2, portrait passes true and landscape passes false.

The weakness is duplication that has real consequences, not just untidiness. The comments in the portrait bar handler and the landscape grid handler say why: the contact position stays set on the Java object between launches. So every button other than the landscape grid must send false explicitly, or the top position from an earlier landscape grid launch carries over. That rule is correct today only because five hand-copied blocks all happen to include the reset. Suppose someone adds a seventh layout, or changes the order of the setters, or stops sending full screen for one layout. They must then touch six copies and remember an invariant that is written down in only two of them. The numbers 0, 1 and 2 passed to setOfferwallType also have no name where they are used. A reader has to scroll back to the summary to learn that 2 means grid.

What I want is a single private method that takes the three values that actually vary and performs the full sequence. That covers orientation, layout type and contact position, while full screen stays fixed at true. Every button then becomes its log line plus one call. The contact position becomes a required parameter of that method. No button can forget to reset it, because there is no way to launch without choosing a value. The rule stops being a convention that each copy must follow and becomes part of the method's signature.

For the layout types I add three private integer constants next to the existing fields: OFFERWALL_TYPE_BAR as 0, OFFERWALL_TYPE_CARD as 1 and OFFERWALL_TYPE_GRID as 2. I considered an enum. But setOfferwallType takes an int, as the current calls with literal integers show, so an enum would need a cast at the single call site and would add nothing. The constants keep the values sent to the Java side exactly as they are. Any protocol between the wrapper and the native offerwall that rests on those numbers stays untouched.

I also considered collapsing the six buttons into one public method with parameters. The code itself almost suggests that. I reject it because these handlers are almost certainly wired to scene buttons by name. A UI button's click event can pass at most one argument, so a three-parameter public method could not be bound from the scene at all. The public names OnClickOfferwallPortraitBar and its five siblings have to stay, with no parameters. The program's player also loads this component by type, alongside the other sample components. So the class name and its public surface must not move. The new method is private and named LaunchOfferwall. Nothing outside the class can call it or depend on it.

The order of the setter calls inside the new method matches today's order exactly. The sequence is setOrientationPortrait, setOfferwallType, setContactPositionTop, setOfferwallFullScreen, startOfferwall. That matters because the wrapper probably forwards each call straight to the Java object. I do not want to find out whether the native side cares about order. The null check on offerwallPlugin moves into the method. A press made while the plugin is missing still does nothing beyond the log line, exactly as now.

The Debug.Log calls stay in each button, with their exact texts. The log output therefore names the same handler as today, and anyone searching logs for OnClickOfferwallLandscapeCard still finds it. I leave those lines untouched, trailing whitespace included. The restructuring only replaces the guarded block under each log line.

The explanatory comments need a new home. "False is sent on every launch…" and "All six layouts ask for full screen before starting" currently sit inside the portrait bar block. They describe the shared sequence, so they belong on the new method. The summary above the method explains that every launch sends all four settings because the Java object keeps them. Inside the method, the full screen line keeps its note that all six layouts ask for it. The landscape grid keeps a short comment at its call. It says that this is the only layout that passes true for the contact position, and that every other button passes false for the reason given on the method. The existing summary about type numbers and true/false I rewrite so it refers to the named constants and to the parameters of the shared launch. That way it does not restate a mapping that now lives in the constants.

Two examples show that behaviour is unchanged. First, a press on the landscape grid button, followed by a press on the portrait bar button. Under the present lines, the first press calls setOrientationPortrait(false), setOfferwallType(2), setContactPositionTop(true), setOfferwallFullScreen(true) and startOfferwall(). The second press calls setOrientationPortrait(true), setOfferwallType(0), setContactPositionTop(false), setOfferwallFullScreen(true) and startOfferwall(). Under the new lines, the first press becomes LaunchOfferwall(false, OFFERWALL_TYPE_GRID, true) and the second becomes LaunchOfferwall(true, OFFERWALL_TYPE_BAR, false). These expand to the same ten calls with the same values in the same order. The contact position is reset to false on the second launch just as before.

Second, a press on the landscape card button when offerwallPlugin is null. Today that logs "OnClickOfferwallLandscapeCard" and then skips the guarded block. With the change it logs the same text and calls LaunchOfferwall(false, OFFERWALL_TYPE_CARD, false). The method's own null check then returns without touching the plugin. The visible result is identical.

The rest of the class is unaffected. Start still creates the wrappers and subscribes the handlers, and OnDestroy still unsubscribes them and releases the offerwall. The point buttons and every callback handler keep their current bodies. The header comment at the top of the file still holds. It says each layout button sends orientation, layout type, contact position and full screen, then calls startOfferwall, and that remains true through the shared method.

As for edge cases, the only layout-specific differences today are the three values. Full screen is true in all six copies and startOfferwall is always last. So nothing a button does is lost by routing it through one method. If a future layout ever needs full screen off, a fourth parameter can be added at that point. I do not add one now, because no caller would pass anything but true, and that would only reintroduce a value every button must remember.

A test for this class should pin down the call sequence per button, using a substitute for the offerwall wrapper that records calls. For each of the six handlers it should assert all five calls and their order. Portrait buttons send true and landscape buttons false. Bar sends 0, card 1 and grid 2. Contact position is true only for the landscape grid, full screen is always true, and startOfferwall comes last. A second case should press the landscape grid and then any other button, and check that the second launch sends false for the contact position. A third should confirm that with a null offerwallPlugin no wrapper method is reached, while the handler still runs without throwing.

Finally, the constants sit immediately after the two private fields. They are read before any layout logic, and they sit apart from the public members the scene binds to. Their names follow the upper-case style the file already uses for the shared values it reads from CyderioCommons, such as PUB_KEY and USER_ID.

@@ -13,6 +13,11 @@
 public class CyderioOfferwallSample : MonoBehaviour {
 	private CyderioOfferwall offerwallPlugin;
 	private CyderioPoint pointPlugin;
+
+	// Layout type values sent to setOfferwallType.
+	private const int OFFERWALL_TYPE_BAR = 0;
+	private const int OFFERWALL_TYPE_CARD = 1;
+	private const int OFFERWALL_TYPE_GRID = 2;
 
 	// Use this for initialization
 	void Start () {
@@ -68,78 +73,56 @@
 	}
 
 	/// <summary>
-	/// Bar buttons send type 0, Card buttons type 1 and Grid buttons type 2; portrait buttons pass
-	/// true and landscape buttons false.
+	/// Sends one layout to the offerwall and starts it. Every launch sends orientation, layout
+	/// type, contact position and full screen, because the Java object keeps these settings
+	/// between launches; in particular the contact position must be sent on every launch, or a
+	/// landscape grid launch would leave it at the top for the next layout.
 	/// </summary>
-	public void OnClickOfferwallPortraitBar(){
-		Debug.Log("OnClickOfferwallPortraitBar");	
+	private void LaunchOfferwall(bool portrait, int offerwallType, bool contactPositionTop){
 		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(true);
-			offerwallPlugin.setOfferwallType(0);
-			// False is sent on every launch, because the landscape grid button leaves it set to
-			// true.
-			offerwallPlugin.setContactPositionTop(false);
+			offerwallPlugin.setOrientationPortrait(portrait);
+			offerwallPlugin.setOfferwallType(offerwallType);
+			offerwallPlugin.setContactPositionTop(contactPositionTop);
 			// All six layouts ask for full screen before starting.
 			offerwallPlugin.setOfferwallFullScreen(true);
 			offerwallPlugin.startOfferwall();
 		}
 	}
 
+	/// <summary>
+	/// Bar buttons send OFFERWALL_TYPE_BAR, Card buttons OFFERWALL_TYPE_CARD and Grid buttons
+	/// OFFERWALL_TYPE_GRID; portrait buttons pass true and landscape buttons false.
+	/// </summary>
+	public void OnClickOfferwallPortraitBar(){
+		Debug.Log("OnClickOfferwallPortraitBar");	
+		LaunchOfferwall(true, OFFERWALL_TYPE_BAR, false);
+	}
+
 	public void OnClickOfferwallLandscapeBar(){
 		Debug.Log("OnClickOfferwallLandscapeBar");		
-		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(false);
-			offerwallPlugin.setOfferwallType(0);
-			offerwallPlugin.setContactPositionTop(false);
-			offerwallPlugin.setOfferwallFullScreen(true);
-			offerwallPlugin.startOfferwall();
-		}
+		LaunchOfferwall(false, OFFERWALL_TYPE_BAR, false);
 	}
 
 	public void OnClickOfferwallPortraitCard(){
 		Debug.Log("OnClickOfferwallPortraitCard");
-		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(true);
-			offerwallPlugin.setOfferwallType(1);
-			offerwallPlugin.setContactPositionTop(false);
-			offerwallPlugin.setOfferwallFullScreen(true);
-			offerwallPlugin.startOfferwall();
-		}
+		LaunchOfferwall(true, OFFERWALL_TYPE_CARD, false);
 	}
 
 	public void OnClickOfferwallLandscapeCard(){
 		Debug.Log("OnClickOfferwallLandscapeCard");	
-		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(false);
-			offerwallPlugin.setOfferwallType(1);
-			offerwallPlugin.setContactPositionTop(false);
-			offerwallPlugin.setOfferwallFullScreen(true);
-			offerwallPlugin.startOfferwall();
-		}
+		LaunchOfferwall(false, OFFERWALL_TYPE_CARD, false);
 	}
 
 	public void OnClickOfferwallPortraitGrid(){
 		Debug.Log("OnClickOfferwallPortraitGrid");
-		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(true);
-			offerwallPlugin.setOfferwallType(2);
-			offerwallPlugin.setContactPositionTop(false);
-			offerwallPlugin.setOfferwallFullScreen(true);
-			offerwallPlugin.startOfferwall();
-		}
+		LaunchOfferwall(true, OFFERWALL_TYPE_GRID, false);
 	}
 	
 	public void OnClickOfferwallLandscapeGrid(){
 		Debug.Log("OnClickOfferwallLandscapeGrid");
-		if(offerwallPlugin != null){
-			offerwallPlugin.setOrientationPortrait(false);
-			offerwallPlugin.setOfferwallType(2);
-            // Only the landscape grid puts the contact at the top; the other layouts set it back,
-            // as the setting stays on the Java object between launches.
-            offerwallPlugin.setContactPositionTop(true);
-			offerwallPlugin.setOfferwallFullScreen(true);
-			offerwallPlugin.startOfferwall();
-		}
+		// Only the landscape grid puts the contact at the top; every other button passes false,
+		// as the setting stays on the Java object between launches.
+		LaunchOfferwall(false, OFFERWALL_TYPE_GRID, true);
 	}
 	
 	public void OnClickGetMyPoint(){
